ProcessMonitor reports a change as soon as a single check differs from the one before. A process that is restarting and happens to be down at one tick is reported closed and then opened again, so subscribers react to a closure that did not last. Let whoever creates a monitor by interval and process name also say how many polled checks in a row must agree before a change is reported, and let that number be read back. Refuse numbers below one. Existing constructor calls must behave as today. IsProcessOpen must keep returning the latest result, and reading it repeatedly must not hasten a report that needs several checks.

Each check today takes the previous result into lastCheckResult, stores the new one in _processOpenOnLastCheck, and compares the two. If they differ, ProcessClosed or ProcessOpened fires straight away. The only softening is on the very first check, where there is nothing to compare with and no event is raised. After that, every single sample is treated as the truth about the process, however short the state it caught.

That is a weak basis for a poller. A sample says only what was there at one instant. A process that exits and is started again is absent for a moment, and whether the monitor notices depends purely on where the tick falls. If it falls in the gap, subscribers hear that the process has closed, and one interval later that it has opened. I know the program builds its monitors with a three second interval and that the add-in's agent manager listens to ProcessClosed, so a false closure probably leads to real work there.

Take checks that yield open, closed, open. Under the present lines the first sets the baseline, the second finds true before and false now and raises ProcessClosed, and the third finds false before and true now and raises ProcessOpened. With two agreeing checks required, the second only brings a count to one, the third matches the reported status and puts the count back to zero, and no event is raised at all.

Now take open, closed, closed, a real exit. Today ProcessClosed fires on the second check. With two required, the second check leaves the count at one and the third brings it to two, so ProcessClosed fires there, and only once. The price is a delay of one interval, about three seconds at the interval the program uses. That is a trade only the creator of the monitor can judge, so it has to be a choice and not a new default.

The root of it is that one field serves two purposes. _processOpenOnLastCheck is both the latest observation and, implicitly, the status subscribers have been told about. Once a change can be waiting, those two diverge, and comparing with the previous check no longer works: in open, closed, closed the third check equals the second, so a plain comparison would never report the closure. I therefore keep the reported status in its own field, _reportedOpen, and count how many polled checks have differed from it.

A longer interval would be the obvious alternative, since it needs nothing new. It only makes landing in a gap less frequent, though; when a tick does land there, the false pair of events still comes, and real changes are noticed later in general. A settling time given as a TimeSpan is another route, but the monitor is driven by an observable that is handed in, and time would bring in a clock that this observable does not govern. Counting checks stays in the unit the class already uses for maxChecks.

The comparison moves into a small method, ConfirmChange, which returns whether this check completes a change. A missing reported status or a matching one stores the result, clears the count and returns false, which preserves the silent first check. Otherwise the count goes up, and on reaching the required number the reported status flips and the count starts over. The status is a bool, so everything counted points in the same direction and I need not remember which change is pending.

Forced checks need a decision. Reading IsProcessOpen runs a check outside the polling rhythm, and code that reads it three times in quick succession would otherwise supply three confirmations almost at once, which defeats the purpose of waiting. So a forced check that differs does not add to the count when more than one check is required. A forced check that agrees with the reported status does clear the count, because it is sound evidence that the process is back where subscribers believe it to be.

With a requirement of one, a forced check must still be able to raise an event, because it can today: the comparison makes no distinction by force. There is also nothing to wait for in that case. That is why the exclusion applies only above one. With one, any differing check takes the count from zero to one, meets the requirement and flips the status, so _reportedOpen always equals the latest result and events fire exactly where they do now.

IsProcessOpen itself keeps returning _processOpenOnLastCheck. It promises a fresh answer, and holding that back until confirmation would make it wrong about the present moment. The consequence is that it can say false while no ProcessClosed has come yet. For example, with two required and an open baseline, a polled closed check gives a count of one, a read returns false and leaves the count at one, and the next polled closed check raises the event. I want the comment in the getter to say so.

The new state has to be updated inside the same lock as the check. The lock exists so that a check on another thread sees each one whole and each change raises its event once, and a count incremented outside it could be lost or could confirm twice. The events themselves stay outside the lock as now, so a handler that reads IsProcessOpen from another thread is not blocked by it. If the check function throws, control never reaches ConfirmChange, so a failed check neither confirms nor cancels a pending change.

For construction I add a third argument to the public form and a fifth to the internal one, and let the existing signatures delegate with the value one. Overloads rather than optional parameters keep the present signatures in place for anything already compiled against them. The internal form is where all of them meet, so a number below one is refused there with an ArgumentOutOfRangeException. Zero would otherwise behave like one by accident, which hides a mistake. A ConfirmationChecks property makes the chosen number readable beside ProcessName.

There is one interaction with maxChecks. A monitor limited to two checks that also requires two to confirm can see open and then closed, and end with the count at one and nothing reported. I consider that right, since the change was never confirmed, but it should be stated where the internal constructor is documented. The public constructors pass null there, so it concerns only monitors built with an explicit limit.

Tests can drive the internal constructor with a hand-controlled observable and a scripted check function. They should pin that open, closed, open raises nothing with two required, that open, closed, closed raises ProcessClosed once on the third, and that the mirrored case works for ProcessOpened. Repeated reads of IsProcessOpen during a pending change should return the fresh value without raising anything, while with one required a differing read still raises. Zero should throw. Whether the add-in should then ask for more than one check is a separate decision.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Polls a process-open check on each tick of the supplied observable and raises ProcessOpened
-    /// or ProcessClosed only when the result differs from the previous check.
+    /// or ProcessClosed only when the status changes. By default a single differing check is
+    /// enough to report a change. A monitor can instead require several checks in a row to agree,
+    /// so that a process which is only restarting is not reported as closed and opened again.
     /// </summary>
     public class ProcessMonitor
     {
@@ -23,11 +25,19 @@
         private readonly Func<bool> _checkProcessOpen;
         private readonly string _processName;
         private readonly int? _maxChecks;
+        private readonly int _confirmationChecks;
 
         private int _currentChecks;
 
         private bool? _processOpenOnLastCheck;
 
+        // The status subscribers can rely on: the first one seen, then whatever the last event
+        // said. It lags behind _processOpenOnLastCheck while a change waits to be confirmed.
+        private bool? _reportedOpen;
+
+        // How many counted checks in a row have differed from _reportedOpen.
+        private int _differingChecks;
+
         #region Properties
 
         private static Logger Logger
@@ -38,6 +48,15 @@
         public string ProcessName
         {
             get { return _processName; }
+        }
+
+        /// <summary>
+        /// How many checks in a row must differ from the reported status before ProcessOpened or
+        /// ProcessClosed is raised.
+        /// </summary>
+        public int ConfirmationChecks
+        {
+            get { return _confirmationChecks; }
         }
 
         #endregion
@@ -51,18 +70,41 @@
         /// Stop.
         /// </summary>
         internal ProcessMonitor(IObservable<long> observable, Func<bool> checkProcessOpen, string processName, int? maxChecks)
-        {
+            : this(observable, checkProcessOpen, processName, maxChecks, 1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a change is reported only once confirmationChecks checks in a row have
+        /// seen it. A change still unconfirmed when maxChecks is reached is not reported.
+        /// </summary>
+        internal ProcessMonitor(IObservable<long> observable, Func<bool> checkProcessOpen, string processName, int? maxChecks, int confirmationChecks)
+        {
+            if (confirmationChecks < 1)
+                throw new ArgumentOutOfRangeException("confirmationChecks", "At least one check is needed to confirm a change.");
+
             _checkObservable = observable;
             _checkProcessOpen = checkProcessOpen;
             _processName = processName;
             _maxChecks = maxChecks;
+            _confirmationChecks = confirmationChecks;
         }
 
         /// <summary>
         /// Watches for a process of the given name (without ".exe"), checking once per interval.
         /// </summary>
         public ProcessMonitor(TimeSpan interval, string processName)
-            : this(Observable.Timer(interval), () => Process.GetProcessesByName(processName).Length > 0, processName, null)
+            : this(interval, processName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Watches for a process of the given name (without ".exe"), checking once per interval and
+        /// reporting a change only after confirmationChecks checks in a row have seen it. Each
+        /// check beyond the first delays the report by about one interval.
+        /// </summary>
+        public ProcessMonitor(TimeSpan interval, string processName, int confirmationChecks)
+            : this(Observable.Timer(interval), () => Process.GetProcessesByName(processName).Length > 0, processName, null, confirmationChecks)
         {
         }
 
@@ -93,28 +135,25 @@
         {
             try
             {
-                bool? lastCheckResult;
                 bool checkResult;
-
-                // The count and both results are taken under the lock, so a check on another
-                // thread sees this one whole and each change raises its event once.
+                bool changeConfirmed;
+
+                // The counts, the result and the reported status are updated under the lock, so a
+                // check on another thread sees this one whole and each change raises its event once.
                 lock (_processLock)
                 {
                     _currentChecks++;
 
-                    // Captured before the new check so the comparison below sees the previous
-                    // result. The first check has nothing to compare against and raises no event.
-                    lastCheckResult = _processOpenOnLastCheck;
                     _processOpenOnLastCheck = checkResult = _checkProcessOpen();
+                    changeConfirmed = ConfirmChange(checkResult, force);
                 }
 
-                // Check if we have a previous result
-                if (lastCheckResult != null)
+                if (changeConfirmed)
                 {
-                    if (lastCheckResult.Value && !checkResult)
+                    if (!checkResult)
                         // process was open and is now closed
                         ProcessClosed.Fire(this, EventArgs.Empty);
-                    else if (!lastCheckResult.Value && checkResult) 
+                    else
                         // process was closed and is now open
                         ProcessOpened.Fire(this, EventArgs.Empty);
                 }
@@ -133,6 +172,35 @@
         }
 
         /// <summary>
+        /// Compares a check result with the reported status and returns true when it completes a
+        /// change that has to be reported. Must be called while holding the process lock.
+        /// </summary>
+        private bool ConfirmChange(bool checkResult, bool force)
+        {
+            // The first check has nothing to compare against and reports no change. A result that
+            // agrees with the reported status discards any change that was waiting.
+            if (_reportedOpen == null || _reportedOpen.Value == checkResult)
+            {
+                _reportedOpen = checkResult;
+                _differingChecks = 0;
+                return false;
+            }
+
+            // Forced checks can follow each other at once, so they say nothing about whether a
+            // change lasts. They count only where a single check is enough anyway.
+            if (force && _confirmationChecks > 1)
+                return false;
+
+            _differingChecks++;
+            if (_differingChecks < _confirmationChecks)
+                return false;
+
+            _reportedOpen = checkResult;
+            _differingChecks = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Does a blocking call to check if the process is open
         /// and returns the result.
         /// </summary>
@@ -141,7 +209,8 @@
             get
             {
                 // A forced check still counts toward maxChecks but never schedules another check,
-                // so reading this property does not start a second polling chain.
+                // so reading this property does not start a second polling chain. The value is the
+                // latest result, even while a change still waits to be confirmed and reported.
                 CheckProcess(true);
                 return _processOpenOnLastCheck ?? false;
             }
